Hiding the text through `active` or `enabled` on `UISysFontSetting` does not last. The next time the component itself is enabled, the label comes back with whatever text it held before. A label that a caller has hidden should stay hidden until a caller shows it again. One that nobody has hidden should still appear on enable, as it does today, on both font paths.

`OnEnable` does two jobs at once. It picks the label for the platform and switches the other one off, which is right, but it also sets the picked label's `active` flag to a literal `true`. The `enabled` setter writes only to that same flag on the label's GameObject, so a caller's request to hide the text lives nowhere else. Any later enable of this component overwrites it. The popups assign `text` and switch `active` on and off, so an old message showing up again is a plausible result whenever the component is re-enabled between a hide and the next show.

Take the system-font path. A caller sets `active` to false and `m_sysLabel.gameObject.active` becomes false. The component is then disabled and enabled. At present `OnEnable` sets the flag to true and the old text is visible. With the request remembered as false, `m_useSysFont && m_visible` gives false and the label stays off. On the `UILabel` path the same sequence now ends with `m_label` active, and it will end with it inactive. If no caller has touched the property, the remembered value is its default, true, and the picked label comes on exactly as now.

I considered having `OnEnable` leave the picked label's flag alone, or read it back and keep it. That cannot work reliably, because the flag may also be false for reasons no caller asked for: the object may be saved inactive, or a whole hierarchy may have been switched off. In those cases today's code shows the label on enable, and that has to continue. Only the setter knows that a caller made a choice, so the setter is where I record it, in a private field that is not serialized, so scenes and prefabs are unaffected.

The order inside the setter matters. If the label happens to sit on the same GameObject as this component, setting its flag to true can run `OnEnable` during the assignment. `OnEnable` would then read a stale false and hide the label again. Recording the value first avoids that. In `OnEnable` each label gets one expression, so the unused label is always off and the used one follows the request. `m_sysTrans` must still be cached when the label is hidden, since its comment says `Update` reads it on that path. The getter keeps reporting the GameObject's real flag, not the remembered request.

One visible difference needs checking: code that hides through the property and then relies on re-enabling alone to bring the text back will now have to set `active` to true. The popups do set it to true, so they are probably fine. A test should pin down that hide then re-enable stays hidden, that hide, show, then re-enable is visible, that a first enable with no prior call shows the label, and that a hide made before the first enable is respected. In every case the label not in use stays inactive.

@@ -25,22 +25,24 @@
 			Application.platform != RuntimePlatform.WindowsWebPlayer &&
 			Application.platform != RuntimePlatform.WindowsEditor);
 
+		/// <summary>
+		/// What callers last asked for through enabled or active. Kept apart from the label's own
+		/// active flag, which can also be cleared without any caller having hidden the text.
+		/// </summary>
+		bool m_visible = true;
+
 		//================================================================================
 		// methods
 		//================================================================================
 
 		void OnEnable()
 		{
-			if(!m_useSysFont)
+			// The label not in use is always off; the one in use comes back only if it was not hidden.
+			m_label.gameObject.active = !m_useSysFont && m_visible;
+			m_sysLabel.gameObject.active = m_useSysFont && m_visible;
+
+			if(m_useSysFont)
 			{
-				m_label.gameObject.active = true;
-				m_sysLabel.gameObject.active = false;
-			}
-			else
-			{
-				m_label.gameObject.active = false;
-				m_sysLabel.gameObject.active = true;
-				
 				// Cached only on the system-font path, the only path where Update reads it.
 				m_sysTrans = m_sysLabel.transform;
 			}
@@ -104,6 +106,9 @@
 			}
 			set
 			{
+				// Recorded first, because activating the label's object can run OnEnable right away.
+				m_visible = value;
+
 				if(!m_useSysFont)
 				{
 					m_label.gameObject.active = value;
